The life-cycle cost window forgets which file its project came from. After opening or saving a project, the next save starts with an empty file name, so the user must find the file again, and the title bar never says which project is showing. The window should offer the project's current file when saving and show that file's name in its title, so repeated saves go to the right place.

At present the only record of the file is the dialog itself. When a project has been opened, the window gives each measure its watcher, calls ShowProject and lets the chosen name go. SaveProject builds a new SaveFileDialog, shows it with nothing filled in, and uses dialog.FileName only for the save or for the message when the save fails. The title is set once, to "Life Cycle Cost", at the start of the constructor, and neither opening nor saving touches it. The main window creates a new LCCForm each time its life-cycle cost item is chosen, so several of these windows can be open at once with nothing in their titles to tell them apart.

What is missing is one piece of state: the path the project was last opened from or saved to. I keep it in a private field that is null for a project that has no file yet, and set it through one small method that also updates the title, so the two cannot drift apart. The base title becomes a constant because it is now needed in two places.

I considered having a save write straight to the remembered file without asking. That would change what the existing command does and skip the dialog, which by default asks before replacing a file. Filling in the dialog keeps that safeguard and still lets the user pick another name, so it removes the tedious part without taking a choice away. The path belongs to the window rather than to LCCProject, since the project is what gets saved and its stored content should not change for this.

Take a project opened from C:\Jobs\School.lcc. Today the title stays "Life Cycle Cost" and the save dialog has an empty file name. With the change the title reads "Life Cycle Cost - School.lcc", and the dialog is given C:\Jobs as its folder and School.lcc as its name. If the user then saves as C:\Jobs\School2.lcc, the title follows to "Life Cycle Cost - School2.lcc" and the next save offers that name. A new window that has opened and saved nothing has a null path, so its title and its dialog are as they are now.

The path must move only when the save succeeds. If LCCProject.Save returns false, the existing message still appears with the name that was tried, and the window keeps its earlier file and title; cancelling the dialog changes nothing either. That is why the combined condition is split into an early return and a success branch. The dialogs make most of this awkward to test automatically, so a test can readily pin only that a fresh window is titled "Life Cycle Cost". The rest is best checked by hand: open then save, save under a second name, a failed save, and a cancelled one.

@@ -24,9 +24,13 @@
 		private PropertyGrid projectGrid = new PropertyGrid();
 		private DataGridView measureGrid = new DataGridView();
 
+		private const string WindowTitle = "Life Cycle Cost";
+		// The file the project was last opened from or saved to; null while it has none.
+		private string projectFile = null;
+
 		public LCCForm()
 		{
-			Text = "Life Cycle Cost";
+			Text = WindowTitle;
 			Width = 900;
 			Height = 600;
 			DOEIndex.Open();
@@ -74,16 +78,37 @@
 					measure.AddWatcher(Calculate);
 				}
 				ShowProject();
+				SetCurrentFile(dialog.FileName);
 			}
 		}
 
 		private void SaveProject()
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
-			if (dialog.ShowDialog(this) == DialogResult.OK && !LCCProject.Save(dialog.FileName, project))
+			if (projectFile != null)
 			{
+				dialog.InitialDirectory = Path.GetDirectoryName(projectFile);
+				dialog.FileName = Path.GetFileName(projectFile);
+			}
+			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			if (LCCProject.Save(dialog.FileName, project))
+			{
+				SetCurrentFile(dialog.FileName);
+			}
+			else
+			{
+				// The window keeps its earlier file, since nothing was saved under the new name.
 				AppMessageBox.OK(Messages.IDS_FILELOAD, dialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the project's file for the next save and shows its name in the title.
+		/// </summary>
+		private void SetCurrentFile(string fileName)
+		{
+			projectFile = fileName;
+			Text = WindowTitle + " - " + Path.GetFileName(fileName);
 		}
 
 		public Measure NewMeasure()
